The Rights class only answers questions in one direction: give it a right and it returns the ID, name or description. Code that reads IDs from the Rights table has to find its own way back, and both obvious shortcuts go wrong: a cast is off by one, and a hand-written search can quietly turn an unknown ID into a real right. Please let callers get the right for a stored ID from this class. They should be able to choose whether an unknown ID raises an error or is reported as having no right. Existing lookups must keep working as they do.

The class holds everything keyed by the enum, so going from a right to its stored ID is a plain dictionary access. Going the other way has no support at all. That direction is needed whenever a row comes out of the database, because what arrives there is an integer and not a ListOfRights value. Today each reader of such a row has to invent the translation itself.

The first shortcut a caller might take is a cast, and the comment on the enum already shows why that fails: the enum values run from 0 to 7 while the IDs run from 1 to 8. It warns about casting from the enum to an ID, but says nothing about the opposite cast, which is just as wrong and compiles just as happily. ID 2 belongs to UserConfiguration, yet (ListOfRights)2 is GroupConfiguration. An ID of 8 would even become an enum value that has no member.

The second shortcut is a search over RightsID, and the MySQL connector does this: it takes FirstOrDefault over the pairs with a matching value and reads Key. For ID 2 that gives UserConfiguration, which is correct. For ID 9 nothing matches, so FirstOrDefault returns a default pair whose Key is the zero value of the enum, OwnUserConfiguration. The caller then goes on with a valid-looking right that the row never meant. In a permissions table that is a bad way to fail, since nothing signals that anything went wrong.

I want the translation to live beside the IDs, with the unknown case made explicit. FindRightByID returns a nullable ListOfRights: for 2 it gives UserConfiguration, for 9 it gives null. I prefer the nullable result to a bool with an out parameter, because an out parameter would have to be filled with something on failure, and the natural filler is again OwnUserConfiguration. With the nullable type a caller cannot use the result as a plain right without first dealing with the missing case.

Some callers will not want to handle that case, because an ID outside the known range means the data is broken for them. For those, GetRightByID returns a plain ListOfRights and throws KeyNotFoundException when there is no match. I choose that exception type because the header comment already names it as what a missing dictionary entry produces, so both directions fail in the same manner. The message carries the ID, so for 9 it reads "No right with the ID 9 exists." It is built on FindRightByID, which keeps the matching rule in a single place.

A reverse dictionary filled once at start-up is the obvious alternative to searching. I decide against it because the comment on RightsID says its entries can still be changed at run time, and a second copy would then drift away from the first. It would also be one more table to keep in step when a right is added. Subtracting one from the ID is shorter still, but it depends on the enum order and the IDs staying parallel for ever. With eight entries a walk through the dictionary costs next to nothing.

The search does rest on one condition, which is that no two rights share an ID. The current comment says there is one ID per enum member, but not that anything relies on it. If somebody gave two rights the same number, the result would depend on the enumeration order of the dictionary. I state the requirement at RightsID, where a person adding a right will be looking, and I do not add a run-time check for it.

The remaining comments need to follow. The header describes lookups by enum value only, the class summary lists what is stored for a right, and the enum comment should warn about the reverse cast with a concrete example. The dictionaries themselves keep their types and contents, so callers such as the ones that iterate RightsID.Keys or index by right are unaffected. The connector's own search does not change through this work either; moving it over is a sensible follow-up, but it first has to be decided whether an unknown row should be skipped or should stop the load.

A test should walk every pair in RightsID and check that both methods return the key for its value, which would also expose a duplicate ID. Beyond that it should pin the values just outside the range, 0 and 9: null from FindRightByID and KeyNotFoundException from GetRightByID. Zero deserves its own case, because it is the number a confused cast from OwnUserConfiguration would supply, and it must not be accepted as an ID.

@@ -2,21 +2,25 @@
  * Maps each member of ListOfRights to its numeric ID, display name and description through three
  * parallel dictionaries keyed by the enum. Callers look a right up by enum value in whichever
  * dictionary they need. A right missing from one dictionary throws KeyNotFoundException when it is
- * looked up there.
+ * looked up there. For the way back, from a stored ID to its right, callers use GetRightByID or
+ * FindRightByID, which search the ID dictionary.
  */
 using System.Collections.Generic;
 
 namespace BlueVIS_Middleware
 {
     /// <summary>
-    /// The rights a role can grant, with the IDs, names and descriptions stored in the Rights table.
+    /// The rights a role can grant, with the IDs, names and descriptions stored in the Rights table,
+    /// and the lookup from a stored ID back to its right.
     /// </summary>
     public static class Rights
     {
         /// <summary>
         /// The enum's own values run from 0 to 7 and are not the stored IDs. For example,
         /// (int)UserConfiguration is 1 while RightsID gives 2, so IDs must always come from
-        /// RightsID.
+        /// RightsID. A cast from an ID to the enum is wrong in the same way: (ListOfRights)2 is
+        /// GroupConfiguration, while the right with the ID 2 is UserConfiguration. Use GetRightByID
+        /// or FindRightByID for that direction.
         /// </summary>
         public enum ListOfRights
         {
@@ -33,7 +37,8 @@
         /// <summary>
         /// IDs run from 1 to 8 without gaps, one per enum member. A new right needs an entry here
         /// and in both dictionaries below. The readonly modifier fixes only the reference, so
-        /// entries can still be changed at run time.
+        /// entries can still be changed at run time. GetRightByID and FindRightByID search these
+        /// values on every call, so no two rights may share an ID.
         /// </summary>
         public static readonly Dictionary<ListOfRights, int> RightsID = new Dictionary<ListOfRights, int>
         {
@@ -73,5 +78,39 @@
             { ListOfRights.AlertClear, "Clear alerts" },
             { ListOfRights.UseMeasuring, "Start and stop measurings" }
         };
+
+        /// <summary>
+        /// Returns the right with the given stored ID. For callers to whom an unknown ID is an error.
+        /// </summary>
+        /// <param name="id">An ID as stored in the Rights table, not an enum value.</param>
+        /// <exception cref="KeyNotFoundException">No right in RightsID has this ID.</exception>
+        public static ListOfRights GetRightByID(int id)
+        {
+            ListOfRights? right = FindRightByID(id);
+            if (right == null)
+            {
+                throw new KeyNotFoundException("No right with the ID " + id + " exists.");
+            }
+
+            return right.Value;
+        }
+
+        /// <summary>
+        /// Returns the right with the given stored ID, or null if there is none. An unknown ID never
+        /// turns into OwnUserConfiguration, the default value of the enum.
+        /// </summary>
+        /// <param name="id">An ID as stored in the Rights table, not an enum value.</param>
+        public static ListOfRights? FindRightByID(int id)
+        {
+            foreach (var entry in RightsID)
+            {
+                if (entry.Value == id)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
